When the hide is cut short because every living ally is already out of reach, the character pops back with no smoke, unlike at a normal ending. Show the same smoke once on an early release too, and let it play out after the hide ends.

The smoke that covers the character's return is tied to the clock: it spawns only when lifeTime is above 0 and at most 0.3. The early release follows a different path. When CheckCancelState(false) comes back false, the update goes straight to ReleaseBuff, whatever time is left. So the ending the player least expects is the one that gets no visual cue. YuiObj casts this buff on itself, so the character who reappears abruptly is the caster.

I want the early path to call BeforeReturnEffect itself, just before ReleaseBuff, and to set isRemoveInto as the timed path does. Widening the lifeTime window would be wrong, because an early release can come at any remaining time and normal endings would then smoke too soon. Spawning after ReleaseBuff is riskier, since that call may already tear the buff down. There is a second catch: the smoke is stored in liveVfx, which the base class probably cleans up when the buff is removed. On an early release that would take the smoke away almost at once. Holding it in a local leaves its own one-second Destroy in charge. If the base does clean up liveVfx, the timed smoke also stops being cut off at the end, which is the wanted result.

Take a lifeTime of 4.0 with all three living allies invincible. At present the check fails, ReleaseBuff runs, and 4.0 is outside the 0.3 window, so no smoke appears. With the change one smoke spawns and then the release happens. With a lifeTime of 0.25 and no cancellation, the timed branch still spawns one smoke. If the cancellation lands at 0.25, the early branch spawns it and isRemoveInto keeps the timed branch quiet.

The early smoke should be skipped when the target is dead, since nobody is returning, and when forceDestroy is already set, since the buff is then on its way out. A test should pin down one smoke per buff across repeated updates, none for a dead target on early release, and a smoke object that outlives the buff. How the base handles liveVfx still has to be checked, though this method sets it only near the end, so leaving it unset should be harmless.

@@ -3,7 +3,7 @@
  * invisible skin, every update reasserts the hide and invincible flags, and DeleteBuff clears both
  * flags and restores the skin. Each update also runs CheckCancelState and releases the buff early
  * when every living ally is already deported, in a tornado or invincible. Shortly before the buff
- * ends, a smoke effect is spawned once on the target.
+ * ends, or right before an early release, a smoke effect is spawned once on the target.
  */
 using UnityEngine;
 
@@ -106,7 +106,17 @@
         }
 
         if (CheckCancelState(false) == false)
+        {
+            // An early release can skip the timed smoke below, so it plays here. It goes first
+            // because ReleaseBuff may already tear the buff down.
+            if (!isRemoveInto && !forceDestroy && !effectedTarget.IsDead())
+            {
+                BeforeReturnEffect();
+                isRemoveInto = true;
+            }
+
             ReleaseBuff();
+        }
 
         // Fires when lifeTime is above 0 and at most 0.3, so the smoke plays just before the hide
         // ends.
@@ -120,16 +130,17 @@
     protected void BeforeReturnEffect()
     {
         VfxResource = Resources.Load("Prefabs/Effect/Common/FX_Smoke_003") as GameObject;
-        liveVfx = GameObject.Instantiate(VfxResource, effectedTarget.transform.position, liveVfxRot) as GameObject;
-        Fx_ParentDummy parentDummy = liveVfx.GetComponent<Fx_ParentDummy>();
+        // Kept out of liveVfx so that removing the buff does not cut the smoke short.
+        GameObject smoke = GameObject.Instantiate(VfxResource, effectedTarget.transform.position, liveVfxRot) as GameObject;
+        Fx_ParentDummy parentDummy = smoke.GetComponent<Fx_ParentDummy>();
         if (parentDummy == null)
-            parentDummy = liveVfx.AddComponent<Fx_ParentDummy>();
+            parentDummy = smoke.AddComponent<Fx_ParentDummy>();
         parentDummy.ParentDummy = effectedTarget.transform;
         parentDummy.ParentObj = effectedTarget;
         parentDummy.needRotation = false;
         parentDummy.bFixedPosition = true;
         // The smoke object is destroyed one second after it is created, apart from the buff's own
         // removal.
-        GameObject.Destroy(liveVfx, 1.0f);
+        GameObject.Destroy(smoke, 1.0f);
     }
 }
